The register 5, 6, 7 and 8 combo box handlers treat a cleared selection (SelectedIndex -1) as a field value. That value spills past the field and overwrites neighbouring bits. A cleared combo box should leave its register and shadow untouched.

Each SelectedIndexChanged handler for these combo boxes works the same way. It reads the register, compares the field with SelectedIndex, and if they differ it ORs in (Byte)SelectedIndex, or that index shifted into place. It then calls SetRegisterValue and UpdateShadow. Nothing checks for -1, and WinForms raises SelectedIndexChanged with -1 whenever the selection is cleared, for example when SelectedIndex is set to -1 or the items are cleared. The comparison can never equal -1, so the write always happens. In the default unchecked context the cast turns -1 into all ones.

Take register 5 at 0x2C. comboBoxSpecialChargeVoltage at -1 gives (0x2C & 0xF8) | 0xFF = 0xFF, so bits 3 to 7 are trashed. Register 6 at 0x53 with the regulation voltage box at -1 gives 0x50 | 0xFF = 0xFF, which wipes the charge current nibble the other box owns. The charge current box at -1 gives (Byte)(-16) = 0xF0, index 15, which is not in its eleven-entry list. SafetyTimerLimitcomboBox at -1 ORs in (Byte)(-32) = 0xE0, which silently sets bit 7, the slow timer bit. The weak battery box ORs in (Byte)(-16) = 0xF0 and sets bits 6 and 7 of register 8. With the fix, all of these return before reading the register. The values stay at 0x2C, 0x53 and so on, and UpdateShadow is not called.

I could mask the index to the field width instead. But -1 masked to two or three bits is the all-ones setting, which is a valid-looking but unintended hardware value. A missing selection means the user has chosen nothing, so the right response is to do nothing. An early return at the top of each of the five handlers also skips the read, which is not needed in that case. Legal indexes keep exactly the current path, including the skip when the field already matches.

I leave setRegWithNewValue alone. One caller passes a fixed index and the other passes a variable index, and its OverflowException on oversized input is already documented. A test should set each combo box's SelectedIndex to -1 after a known register value is loaded. It should then assert that the register value is unchanged and that the shadow is not updated, and that index 0 still writes the field as before.

@@ -209,6 +209,10 @@
         /// </summary>
         private void comboBoxSpecialChargeVoltage_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (comboBoxSpecialChargeVoltage.SelectedIndex < 0)
+            {
+                return;
+            }
 
             Int64 val = UserRegs.GetRegisterValue(5);
 
@@ -227,6 +231,10 @@
         /// </summary>
         private void comboBoxMaximumBatteryRegulationVoltage_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (comboBoxMaximumBatteryRegulationVoltage.SelectedIndex < 0)
+            {
+                return;
+            }
 
             Int64 val = UserRegs.GetRegisterValue(6);
             if ((val & 0XF) != comboBoxMaximumBatteryRegulationVoltage.SelectedIndex)
@@ -246,6 +254,11 @@
         /// </summary>
         private void comboBoxMaximumChargeCurrent_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (comboBoxMaximumChargeCurrent.SelectedIndex < 0)
+            {
+                return;
+            }
+
             Int64 val = UserRegs.GetRegisterValue(6);
             if ((((val >> 4) & 0XF)) != comboBoxMaximumChargeCurrent.SelectedIndex)
             {
@@ -620,6 +633,11 @@
         /// </summary>
         private void SafetyTimerLimitcomboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (SafetyTimerLimitcomboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
             Int64 val = UserRegs.GetRegisterValue(7);
 
             if (((val >> 5) & 0X03) != SafetyTimerLimitcomboBox.SelectedIndex)
@@ -706,6 +724,11 @@
         /// </summary>
         private void WeakBatteryVoltageThresholdComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (WeakBatteryVoltageThresholdComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
             Int64 val = UserRegs.GetRegisterValue(0x08);
 
             if (((val >> 4) & 0X03) != WeakBatteryVoltageThresholdComboBox.SelectedIndex)
